The options dialog quietly replaces stored numbers it cannot display. A serial type that is not in the list, or a step or fixed length outside its limits, is shown as an allowed value with no sign that anything changed, and pressing OK then saves the replacement. Someone who opens the dialog only to alter the prompt can change the numbering without knowing it.

Show the user, beside the affected field, which stored value was out of range and what is shown instead. OK and Cancel should keep working as they do, and in-range values should look the same as today.

The Variable setter keeps the incoming value and then fills the controls, forcing each number into what its control can hold. A serialtype that is negative or not below the item count selects index 0. A serialstep or fixedlength goes through Math.Max and Math.Min against the control's own limits. That part is sensible, because a NumericUpDown throws when its Value is set outside Minimum and Maximum, and the dialog has to open even on odd data.

The gap is that the setter has the stored number and the displayed number both at hand, and it says nothing when they differ. OK copies the controls back into the stored variable, so the replacement becomes permanent as soon as the user confirms anything at all. Editing the prompt text is enough to lose the old step, and the screen gives no hint of it.

Take a stored step of 150000. Under the present lines the step control shows 99999, exactly as it would if 99999 had been stored. With the new lines it still shows 99999, but an icon sits beside it with the tooltip "The stored value 150000 is outside -99999 to 99999. 99999 is shown instead, and OK saves 99999." A fixed length of -3 still appears as 0, now with a notice that gives 0 to 999 as the range. A step of 5 is shown as 5 both before and after, with no icon.

I want the notice attached to the field it concerns. A message box raised from the setter would appear while the caller is still preparing the form, before the dialog is on screen, and it would have to describe up to three fields at once. A text line inside the dialog would need room in a fixed layout. An ErrorProvider places a small icon next to a control and carries its text as a tooltip, so no control has to move, and it comes with Windows Forms, which the form already uses.

I also considered refusing OK while a value is adjusted, or writing back the untouched original if the user leaves the field alone. Both change what the dialog returns. The RFID and text property forms assign Variable and later read it back into their own arrays, so they get today's clamped numbers and should go on getting them. The notice therefore only informs, and its wording says plainly what OK will save. I turn blinking off for the same reason: this is a remark about old data, and the user has made no mistake.

Order inside the setter matters. The notice should disappear once the user picks another value, so each of the three controls gets a change handler that clears its own notice. Filling a control from the setter raises the same event, which means the notice has to be set after the control's value. If it were set first, the assignment would wipe it whenever the number really changed. So the check for each field directly follows the line that fills it.

One helper serves all three fields. It receives the control, the stored and shown numbers and the two limits, and compares stored with shown. Using decimal for the parameters fits the NumericUpDown properties and accepts the integer serial type as well. When the two agree it sets an empty text, which removes the icon. That covers a form whose Variable is assigned a second time: a notice from the first value cannot linger beside a good second one. The limits come from the controls, so the tooltip stays right if a range is changed later.

The serial type needs slightly different wording of its limits, since a drop-down has no Minimum or Maximum. I pass 0 and the item count less one, which are the same bounds the present condition tests. A stored type of -1 selects index 0 as before and now gets a notice. The two text fields stay out of this: a null string shown as empty text looks the same to the user, so there is nothing useful to report.

The ErrorProvider is a component and does not belong to the Controls collection, so the form will not dispose it along with its child controls. I override Dispose to release it when disposing is true and then call the base method. The comment at the top of the file should also mention the notice, because it describes how the dialog treats the value it is given.

A test should assign a Variable with a step of 150000 and check that the control shows 99999 and the notice text names both numbers. It should then change the step and expect the notice to be empty. Values exactly on a limit, such as a step of -99999 or a fixed length of 999, must produce no notice. Assigning an in-range Variable after a bad one must clear the notice, and pressing OK with a notice present must still give Yes and the displayed numbers.

@@ -2,6 +2,8 @@
  * Builds its controls in code, fills them from a Variable when the Variable property is set, and
  * writes them back only when OK is pressed. Callers assign Variable before showing the form, test
  * the result for Yes, and then read Variable back. No means the edits were dropped.
+ * A stored number that its control cannot show is brought into range, and an icon beside the
+ * control tells the user so. The notice never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private TextBox keyboardPromptTextBox;
         private Button okButton;
         private Button cancelButton;
+        // Shows which stored numbers were brought into range when Variable was set.
+        private ErrorProvider adjustedNotice;
 
         private CommonClass.Variable variable;
 
@@ -35,9 +39,14 @@
             set
             {
                 variable = value;
+                // Each notice follows the line that fills its control, because a change of the
+                // control clears the notice.
                 serialTypeComboBox.SelectedIndex = value.serialtype >= 0 && value.serialtype < serialTypeComboBox.Items.Count ? value.serialtype : 0;
+                NoteAdjusted(serialTypeComboBox, value.serialtype, serialTypeComboBox.SelectedIndex, 0, serialTypeComboBox.Items.Count - 1);
                 serialStepNumeric.Value = Math.Max(serialStepNumeric.Minimum, Math.Min(serialStepNumeric.Maximum, value.serialstep));
+                NoteAdjusted(serialStepNumeric, value.serialstep, serialStepNumeric.Value, serialStepNumeric.Minimum, serialStepNumeric.Maximum);
                 fixedLengthNumeric.Value = Math.Max(fixedLengthNumeric.Minimum, Math.Min(fixedLengthNumeric.Maximum, value.fixedlength));
+                NoteAdjusted(fixedLengthNumeric, value.fixedlength, fixedLengthNumeric.Value, fixedLengthNumeric.Minimum, fixedLengthNumeric.Maximum);
                 serialCharsTextBox.Text = value.serialchars ?? "";
                 keyboardPromptTextBox.Text = value.keyboardprompt ?? "";
             }
@@ -62,6 +71,15 @@
             // runs from 0 to 999.
             serialStepNumeric = new NumericUpDown { Location = new Point(130, 42), Size = new Size(80, 21), Minimum = -99999, Maximum = 99999, Value = 1 };
             fixedLengthNumeric = new NumericUpDown { Location = new Point(130, 72), Size = new Size(80, 21), Minimum = 0, Maximum = 999 };
+            // The icon stands still and blocks nothing: it reports on old data, not on a mistake
+            // of the user. It goes away once the user picks another value.
+            adjustedNotice = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            adjustedNotice.SetIconPadding(serialTypeComboBox, 2);
+            adjustedNotice.SetIconPadding(serialStepNumeric, 2);
+            adjustedNotice.SetIconPadding(fixedLengthNumeric, 2);
+            serialTypeComboBox.SelectedIndexChanged += OnAdjustedControlChanged;
+            serialStepNumeric.ValueChanged += OnAdjustedControlChanged;
+            fixedLengthNumeric.ValueChanged += OnAdjustedControlChanged;
             serialCharsTextBox = new TextBox { Location = new Point(130, 102), Size = new Size(190, 21) };
             keyboardPromptTextBox = new TextBox { Location = new Point(130, 132), Size = new Size(190, 21) };
             okButton = new Button { Text = "OK", Location = new Point(164, 172), Size = new Size(75, 25) };
@@ -85,6 +103,37 @@
             CancelButton = cancelButton;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The notice is a component and not a child control, so the form does not release it
+            // by itself.
+            if (disposing)
+            {
+                adjustedNotice.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Puts a notice beside the control when the value shown is not the value stored, and
+        // removes an earlier notice when the two agree.
+        private void NoteAdjusted(Control control, decimal stored, decimal shown, decimal lowest, decimal highest)
+        {
+            string notice = "";
+            if (stored != shown)
+            {
+                notice = string.Format(
+                    "The stored value {0} is outside {1} to {2}. {3} is shown instead, and OK saves {3}.",
+                    stored, lowest, highest, shown);
+            }
+            adjustedNotice.SetError(control, notice);
+        }
+
+        private void OnAdjustedControlChanged(object sender, EventArgs e)
+        {
+            // The value is now the user's own choice, so the remark about the stored one is done.
+            adjustedNotice.SetError((Control)sender, "");
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // Only OK copies the controls back into the stored variable, which the getter then
